A production rule offers no direct answer to whether it has any definitions, sub-definitions or interval detail values. A screen that wants to hide an empty section, or code that wants to skip an empty rule, must fetch the collection, allow for null and look inside. It also has nothing of its own to bind to.

For each of the three collections, the rule should offer a read-only yes/no answer. Null counts as empty. The answer is left out of the JSON and announced as a property change just before its collection whenever that collection is replaced. Items changed in place stay unannounced, as today.

Today the rule exposes its three collections and nothing about their state. Each setter compares the stored value with the incoming one, returns if they are equal, stores the new value and raises a single notification for the collection property itself. Anyone who wants to know whether there is something in there has to take the collection and work it out. A view has only the collection to bind to, so it needs a converter or a wrapper property to turn that into a visible or hidden section.

The question is a natural one for this object. The optimizer code selects the entity ids out of RuleDefinitions to build its constraints, and a rule with no definitions gives it an empty set to work with. Interval detail values are cloned into a view model helper. In both cases a plain yes or no from the rule is simpler than a repeated check, and the rule is the one place that knows when each collection is swapped.

The class already has a pattern for this. DomainSubType and RuleSubType are read-only, computed from another property on every read, kept out of the JSON, and announced by the setter of the value they depend on. I follow it with HasRuleDefinitions, HasRuleSubDefinitions and HasIntervalDetailValues. Each is calculated when read, and each collection setter announces its own flag. The header says the name setter notifies its derived properties before itself, so the flags go first here too.

I considered storing three booleans and updating them in the setters. That would go wrong as soon as someone adds an item to an existing collection, because no setter runs and the stored flag would keep its old value. Computing on read costs one step of an enumeration and cannot drift from the contents. One combined answer for the whole rule would be less code, but a screen with a section per collection needs them apart, and a caller can combine three booleans easily.

What remains is the notification for changes made in place. The comment in the IntervalDetailValues setter says plainly that only replacing the whole collection is notified. I keep that limit for the flags: after an in-place add, reading the flag gives the right answer, but a bound view is not told to read it again. Subscribing to the collections would need them to raise change events and would need careful unsubscribing on every swap, which is a larger piece of work. The header and the flag comments state the limit so that nobody expects more.

All three flags share one private helper, HasItems, which takes the non-generic IEnumerable. The three properties have three different collection types, and this way the helper needs to know nothing about their elements. It returns false for null, and otherwise casts to object and asks Any, which stops at the first element and disposes the enumerator. It relies on each type being enumerable. RuleDefinitions is already queried with Select, and the other two probably are enumerable as well, given their names; the build will settle that. System.Collections and System.Linq have to be imported for it.

Take a rule whose RuleDefinitions is empty and assign a collection with two entries. Under the present lines the listener hears RuleDefinitions and nothing else. Under the new lines it hears HasRuleDefinitions and then RuleDefinitions, and the flag reads true at both moments, because the field is stored before either notification. Assigning that same instance again still returns early and raises nothing.

Now assign null to RuleSubDefinitions on a rule that holds a collection there. Today the setter accepts it and notifies, and a caller who then enumerates the property without a check fails. That acceptance stays. With the flag, HasRuleSubDefinitions reads false and the caller can stop before touching the collection. If one empty collection replaces another, the flag is announced although it stays false. I accept that, since a spare refresh is harmless and comparing the old and new answer would add code to every setter.

Because the flags carry JsonIgnore, as RuleSubType does, the serialized form of a rule does not grow. They have no setter and no database attribute, so nothing should try to store them. The only thing an existing listener can notice is one extra property name before each collection notification; a handler that counts notifications would probably be the only kind to care.

Tests should pin down, for each collection, that the flag is false for empty and for null and true with one item, and that it turns true on the next read after an item is added in place. They should also check the order of the two notifications on replacement, the silence when the same instance is assigned, and that none of the three names appears in the JSON of a filled rule.

@@ -4,10 +4,14 @@
  * and its security key from FolderId alone. The subtype name drives two read-only properties,
  * DomainSubType and RuleSubType, which are resolved by the same name lookup. So the name setter
  * notifies both before notifying itself, and each collection setter notifies only when a different
- * instance is assigned.
+ * instance is assigned. Each collection also drives one read-only flag that tells whether it holds
+ * any items. The flag is computed on every read, and the collection setter notifies it before the
+ * collection itself. Items changed inside a collection raise no notification for the flag either.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -86,6 +90,8 @@
                 if (Equals(m_ruleDefinitions, value)) 
                     return;
                 m_ruleDefinitions = value;
+                // The derived flag is notified first, in the same order as the subtype properties.
+                NotifyOfPropertyChange(() => HasRuleDefinitions);
                 NotifyOfPropertyChange(() => RuleDefinitions);
             }
         }
@@ -100,6 +106,8 @@
                 if (Equals(m_ruleSubDefinitions, value))
                     return;
                 m_ruleSubDefinitions = value;
+                // The derived flag is notified before the collection it is computed from.
+                NotifyOfPropertyChange(() => HasRuleSubDefinitions);
                 NotifyOfPropertyChange(() => RuleSubDefinitions);
             }
         }
@@ -150,6 +158,46 @@
             // RuleSubType gives callers the rule-specific subtype type without casting.
             get { return BestmixProductionRuleSubType.GetByName(DomainSubTypeName); }
         }
+
+        /// <summary>
+        /// True when RuleDefinitions holds at least one item; false when it is empty or null.
+        /// Notified when the collection is replaced, not when items change inside it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRuleDefinitions
+        {
+            get { return HasItems(RuleDefinitions); }
+        }
+
+        /// <summary>
+        /// True when RuleSubDefinitions holds at least one item; false when it is empty or null.
+        /// Notified when the collection is replaced, not when items change inside it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRuleSubDefinitions
+        {
+            get { return HasItems(RuleSubDefinitions); }
+        }
+
+        /// <summary>
+        /// True when IntervalDetailValues holds at least one item; false when it is empty or null.
+        /// Notified when the collection is replaced, not when items change inside it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIntervalDetailValues
+        {
+            get { return HasItems(IntervalDetailValues); }
+        }
+
+        /// <summary>
+        /// Shared by the three flags. The non-generic IEnumerable lets one method serve all three
+        /// collection types.
+        /// </summary>
+        private static bool HasItems(IEnumerable items)
+        {
+            // A caller may have assigned null, which counts as empty. Any stops at the first item.
+            return items != null && items.Cast<object>().Any();
+        }
         #endregion
 
         #region Ikke-visningsfelter
@@ -166,6 +214,8 @@
                 if (Equals(m_intervalDetailValues, value))
                     return;
                 m_intervalDetailValues = value;
+                // The derived flag is notified before the collection it is computed from.
+                NotifyOfPropertyChange(() => HasIntervalDetailValues);
                 NotifyOfPropertyChange(() => IntervalDetailValues);
             }
         }
